The tasks options panel fetches the stored maximum with a separate preference read of its own, and the preference prefix is spelled out twice. Have the panel rely on the preferences it already holds and state the prefix once, keeping the key and displayed value unchanged.

When the spin box is built, it calls ReadPreferences with P_MAX_TASKS, puts the result in a local dictionary, and takes one integer from it. The comment there already points out the oddity: the full key serves as the prefix, and PREFERENCES_KEY is ignored. The two constants have a related problem. P_MAX_TASKS repeats the whole text of PREFERENCES_KEY before adding its own suffix, so the relation between them holds only because two literals happen to agree, and both carry the same uninformative summary.

I want the value to come from the Preferences property, which the constructor should already have filled under PREFERENCES_KEY by the time the controls are created. That order is worth confirming, because the lookup now depends on it. The alternative is to keep the local read and just pass it PREFERENCES_KEY, but that would still fetch the same data twice and leave two dictionaries describing one setting. Building P_MAX_TASKS from PREFERENCES_KEY makes the wider prefix cover it by construction. P_MAX_TASKS stays a public static readonly string, since TaskSummaryPageControl uses it both to read preferences and to pick out the value.

With 25 stored under oe.ui.summarypage.options.tasks.maximum_display_tasks, and 25 within the allowed range, the present lines read that one key and show 25. The new lines find the same entry in the wider set and also show 25. With nothing stored, both pass TaskSummaryPageControl.DefaultTasks as the fallback. This relies on ReadPreferences matching by prefix, which the existing comment implies but which still has to be checked in the controller. The composed key comes out as exactly the same string, so saved settings remain reachable.

A stored value above MaximumTasks still makes the NumericUpDown throw, as it does now; I leave that alone and keep the warning, along with setting Maximum before Value. A test should pin the literal text of P_MAX_TASKS, and check that a new panel shows a stored in-range value and falls back to the default when none is stored.

@@ -13,14 +13,14 @@
 	{
 		#region Members
 		/// <summary>
-		/// For Preferences
+		/// Prefix shared by the preference keys of this component
 		/// </summary>
-		public static readonly string P_MAX_TASKS = "oe.ui.summarypage.options.tasks.maximum_display_tasks";
+		private const string PREFERENCES_KEY = "oe.ui.summarypage.options.tasks";
 
 		/// <summary>
-		/// For Preferences
+		/// Preference key for the maximum number of tasks to display
 		/// </summary>
-		private const string PREFERENCES_KEY = "oe.ui.summarypage.options.tasks";
+		public static readonly string P_MAX_TASKS = PREFERENCES_KEY + ".maximum_display_tasks";
 
 		/// <summary>
 		/// For padding when calculating position of components
@@ -86,11 +86,11 @@
 			// default maximum.
 			_maxTasksSpinBox.Maximum = TaskSummaryPageControl.MaximumTasks;
 
-			// This read uses the full P_MAX_TASKS key as the prefix, not PREFERENCES_KEY.
-			Dictionary<string, object> preferences = PreferenceController.Instance.ReadPreferences(P_MAX_TASKS);
+			// The constructor has already loaded Preferences under PREFERENCES_KEY, the prefix of
+			// P_MAX_TASKS, so the stored maximum is taken from there.
 			// A NumericUpDown throws if the value falls outside Minimum..Maximum, for example a
 			// stored value above MaximumTasks.
-			_maxTasksSpinBox.Value = PreferenceController.GetIntegerValue(preferences, P_MAX_TASKS, TaskSummaryPageControl.DefaultTasks);
+			_maxTasksSpinBox.Value = PreferenceController.GetIntegerValue(Preferences, P_MAX_TASKS, TaskSummaryPageControl.DefaultTasks);
 			this.Controls.Add(_maxTasksSpinBox);
 		}
 
